A building piece can have a part that sits at an odd angle inside it, such as a brace modelled level and turned 45 degrees. Such a part is skipped when the piece is nudged today, so if all its parts are like that the piece is not nudged at all and keeps flickering against its neighbour.

Please have these parts drawn a little bigger on each side and lifted as well, without distorting them. Parts square to their piece must look exactly as they do now, and everything must still be put back. The detailed log should say how many nudged pieces have such parts.

The gap is in Draw. For every visual of a piece it works out how the parent and the part are turned relative to the piece, and if either is not a quarter turn it hits a continue. The comment there gives the reason: the growth runs along the piece's axes, and a part turned otherwise would be sheared. That reason is sound for that kind of growth, but the outcome is that the part gets nothing, not even the lift.

For a piece whose visuals are all turned like that, the loop ends with drawn still false. Rebuild then does not count the piece as nudged, although it was given a level above zero precisely because it is laid into another one. The surfaces stay in one plane and the flicker the fix exists for remains. In a mixed piece, the square parts move and the turned ones stay behind.

The shear comes only from the choice of axes. A transform's localScale acts in the part's own axes, before its rotation is applied. Stretching a turned part along its own axes therefore makes its mesh thicker, wider or longer and never skews it, whatever the angle. So the natural answer is to keep the piece-axis growth where it works and give the turned parts the same distance on each side along their own axes.

I consider two simpler ways. Lifting alone would be shear-free, but upright faces lying in one plane would slide along each other and still flicker. One even scale for the whole part is also shear-free, but a long thin beam would either gain far too much length or hardly any thickness. Growth per own axis gives every face the same distance, which is what the summary of Draw promises for the piece.

To grow by a distance I need the part's real side lengths. Read already takes each renderer's localBounds to build the piece's box, so I keep those bounds per transform in Shapes next to Visuals. If one transform turns up twice, the bounds are joined, and the transform still enters Visuals only once, in the same order as today. The root is still never among them.

The length of a side is measured by passing it through TransformVector, so the part's scale and its parents' scales are included. The factor is then one plus twice the distance over that length. A side no longer than Nudge.ThinnestSide keeps a factor of 1, which also avoids dividing by zero for a flat sheet. That constant is probably the limit below which a side does not count as a face worth separating, so reusing it seems better than inventing a second limit. A part with no side above it is left as it is.

Take a brace 2 m long and 0.2 m by 0.2 m thick, turned 45 degrees in its piece, with a distance of 0.002 m. Under the present lines QuarterTurns is false, the loop moves on and the brace keeps its scale. Under the new lines its factors are 1.002, 1.02 and 1.02. An upright side face 0.1 m from the centre goes to 0.102 m, clear of an identical brace at level zero, and each end moves out by 2 mm too.

Scaling works about the transform's origin, which need not be the middle of the mesh. I therefore take the world position of the bounds' centre before scaling, and afterwards move the part so that the centre ends up where it was plus the lift. The lift is the vector Draw already computes for the piece, turned back into world axes, so a mixed piece rises as one. On a slanted face that lift adds to the growth above and takes from it below; whether some slope comes close to cancelling the two depends on LiftFor and still has to be checked.

Nested visuals need care. If a turned part hangs on a part that has already been moved, it is carried along, and growing it again would nudge it twice. The reverse can happen as well: a turned part may have a square part somewhere beneath it, and growing the upper one would shift the lower one a second time. So I handle the square parts first, collect the turned ones, and then skip any turned part that is above or below something already drawn.

That order also protects the current result for square parts. They go through the same Nudge.Place call with the same arguments, and no turned part has been touched by then. In the rare case of a square part beneath a turned one, the turned one stays as the game draws it, exactly as now. I accept that leftover, because moving the lower part twice would be worse.

Putting things back needs no new bookkeeping. The original record holds a local position and a local scale, and the new growth alters only those two; the rotation is untouched. I move the step that records them into a small helper so both paths take the values before changing anything, and RestoreAll, which the module hands out together with Clear among its actions, covers turned parts through the same dictionary.

The counts do change, and someone will see it. Nudged now includes pieces that have only turned parts, because Draw returns true for them. With detailed logging on, the line also says how many of the nudged pieces have parts turned in the piece, and it is written again when that number alone changes. When there are none, the wording is the same as before. The last told value is reset in Clear like the other two.

One side effect is acceptable. Two turned parts of the same piece that merely touch will each grow and so overlap by twice the distance, 4 mm in the example above. Spreading the parts about the box's centre would avoid some of that, but it would no longer give each part the full distance on both of its sides. Since they belong to one piece, and probably share a material, the narrow strip should hardly be noticeable.

A test should pin down that a piece with a single part at 45 degrees is counted as nudged, that each thick side grows by twice the distance, and that the centre moves by the lift only. It should also check that a zero-thickness side keeps its scale, that a turned child of a moved part keeps its own local values, and that RestoreAll brings back the local position and scale. For a piece with only square parts, the resulting values should equal today's.

@@ -7,8 +7,8 @@
     /// <summary>
     /// The fix itself: keeps the building pieces that woke while the fix was on, finds the ones laid into each other
     /// with a face in one plane (where the two surfaces flicker), gives each a level (Levels), and draws each piece
-    /// above level zero a little bigger and lifted (Nudge), on its visuals only. What it changed is remembered, so it
-    /// can be put back.
+    /// above level zero a little bigger and lifted (Nudge), on its visuals only: along the piece's axes, or along the
+    /// part's own where the part sits turned in its piece. What it changed is remembered, so it can be put back.
     /// </summary>
     internal static class Tracker
     {
@@ -28,6 +28,8 @@
             internal Vector3 Origin;
             internal Quaternion Rotation;
             internal readonly List<Transform> Visuals = new List<Transform>();
+            /// <summary>The bounds of each visual in its own axes, to grow the ones that sit turned in the piece.</summary>
+            internal readonly Dictionary<Transform, Bounds> Shapes = new Dictionary<Transform, Bounds>();
         }
 
         private readonly struct Original
@@ -43,7 +45,7 @@
         private static readonly NameList LeftAlone = new NameList(() => Settings.LeftAlone.Value);
         private static bool dirty;
         private static (OnTop, float, WhichPieces, string, string, OthersPieces)? settingsSeen;
-        private static int toldOverlapping = -1, toldNudged = -1;
+        private static int toldOverlapping = -1, toldNudged = -1, toldTurned = -1;
 
         /// <summary>The pieces drawn nudged now, and the pieces laid into another.</summary>
         internal static int Nudged { get; private set; }
@@ -100,7 +102,7 @@
             settingsSeen = null;
             dirty = false;
             Nudged = Overlapping = 0;
-            toldOverlapping = toldNudged = -1;
+            toldOverlapping = toldNudged = toldTurned = -1;
         }
 
         private static void Rebuild()
@@ -141,19 +143,23 @@
                 }
 
             int[] levels = Levels.Assign(nodes, Settings.WhichOnTop.Value, out int capped);
-            int nudged = 0, overlapping = 0;
+            int nudged = 0, overlapping = 0, turned = 0;
             for (int i = 0; i < pieces.Count; i++)
             {
                 if (nodes[i].Neighbours.Count > 0) overlapping++;
                 if (levels[i] <= 0) continue;
-                if (Draw(pieces[i], Nudge.Distance(levels[i], Settings.NudgeMm.Value))) nudged++;
+                if (!Draw(pieces[i], Nudge.Distance(levels[i], Settings.NudgeMm.Value), out bool hasTurned)) continue;
+                nudged++;
+                if (hasTurned) turned++;
             }
             Nudged = nudged;
             Overlapping = overlapping;
-            if (Settings.LogDetails.Value && (nudged != toldNudged || overlapping != toldOverlapping))
+            if (Settings.LogDetails.Value && (nudged != toldNudged || overlapping != toldOverlapping || turned != toldTurned))
                 Module.Log.LogInfo(overlapping + " pieces are laid into others; " + nudged + " are drawn nudged"
+                    + (turned > 0 ? ", " + turned + " of them with parts turned in the piece" : string.Empty)
                     + (capped > 0 ? " (" + capped + " as far as the nudge goes)" : string.Empty) + ".");
             toldNudged = nudged;
+            toldTurned = turned;
             toldOverlapping = overlapping;
         }
 
@@ -204,7 +210,17 @@
                     any = true;
                 }
                 // Only the parts under the piece are drawn nudged, never the piece itself, which the game moves and hits.
-                if (renderer.transform != root && !piece.Visuals.Contains(renderer.transform)) piece.Visuals.Add(renderer.transform);
+                if (renderer.transform == root) continue;
+                if (piece.Shapes.TryGetValue(renderer.transform, out Bounds shape))
+                {
+                    shape.Encapsulate(bounds);
+                }
+                else
+                {
+                    shape = bounds;
+                    piece.Visuals.Add(renderer.transform);
+                }
+                piece.Shapes[renderer.transform] = shape;
             }
             if (!any) return null;
             Vector3 center = root.position + root.rotation * ((min + max) * 0.5f);
@@ -213,9 +229,14 @@
             return piece;
         }
 
-        /// <summary>Draws the piece bigger by the distance on each side and lifted, about its box's centre; false when none of its parts could be.</summary>
-        private static bool Draw(Piece piece, double distance)
-        {
+        /// <summary>
+        /// Draws the piece bigger by the distance on each side and lifted: the parts square to it about its box's centre,
+        /// the parts turned in it each about their own. False when none of its parts could be; turned tells whether any
+        /// of the parts drawn so was a turned one.
+        /// </summary>
+        private static bool Draw(Piece piece, double distance, out bool turned)
+        {
+            turned = false;
             if (distance <= 0) return false;
             Transform root = piece.Wear.transform;
             Quaternion back = Quaternion.Inverse(root.rotation);
@@ -225,22 +246,76 @@
             // Lifted along the world's up, in the piece's own axes.
             Vec lift = V(back * (Vector3.up * (float)Nudge.LiftFor(distance, slanted)));
             Vec center = V(back * (V(piece.Box.Center) - root.position));
-            bool drawn = false;
+            List<Transform> drawn = new List<Transform>();
+            List<Transform> askew = new List<Transform>();
             foreach (Transform part in piece.Visuals)
             {
                 Transform parent = part.parent;
                 Turn parentTurn = TurnOf(back * parent.rotation);
                 Turn partTurn = TurnOf(back * part.rotation);
-                // The growth is along the piece's axes: a part turned otherwise would be sheared, so it is left as it is.
-                if (!parentTurn.QuarterTurns || !partTurn.QuarterTurns) continue;
-                if (!Originals.ContainsKey(part)) Originals[part] = new Original(part.localPosition, part.localScale);
+                // This growth is along the piece's axes: a part turned otherwise would be sheared, so it waits for its own.
+                if (!parentTurn.QuarterTurns || !partTurn.QuarterTurns)
+                {
+                    askew.Add(part);
+                    continue;
+                }
+                Remember(part);
                 Nudge.Place(center, factors, lift, V(back * (parent.position - root.position)), V(parent.lossyScale),
                     parentTurn, partTurn, V(part.localPosition), V(part.localScale), out Vec position, out Vec scale);
                 part.localPosition = new Vector3((float)position.X, (float)position.Y, (float)position.Z);
                 part.localScale = new Vector3((float)scale.X, (float)scale.Y, (float)scale.Z);
-                drawn = true;
-            }
-            return drawn;
+                drawn.Add(part);
+            }
+            // The turned parts come last, so the square ones are placed from parents nothing here has grown.
+            Vector3 worldLift = root.rotation * V(lift);
+            foreach (Transform part in askew)
+            {
+                if (Linked(part, drawn)) continue;
+                if (!GrowTurned(part, piece.Shapes[part], distance, worldLift)) continue;
+                drawn.Add(part);
+                turned = true;
+            }
+            return drawn.Count > 0;
+        }
+
+        /// <summary>Keeps where the game has the part and how big, before the first change to it.</summary>
+        private static void Remember(Transform part)
+        {
+            if (!Originals.ContainsKey(part)) Originals[part] = new Original(part.localPosition, part.localScale);
+        }
+
+        /// <summary>Whether the part hangs on one of the others or one of them on it: with both grown, the lower one would be nudged twice.</summary>
+        private static bool Linked(Transform part, List<Transform> others)
+        {
+            foreach (Transform other in others)
+                if (part.IsChildOf(other) || other.IsChildOf(part)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Draws one part bigger by the distance on each side along its own axes, about its own centre, and lifted. A part's
+        /// scale works in its own axes, so nothing is sheared however it is turned. False when no side is thick enough.
+        /// </summary>
+        private static bool GrowTurned(Transform part, Bounds shape, double distance, Vector3 worldLift)
+        {
+            Vector3 factors = new Vector3(
+                SideFactor(part, Vector3.right * shape.size.x, distance),
+                SideFactor(part, Vector3.up * shape.size.y, distance),
+                SideFactor(part, Vector3.forward * shape.size.z, distance));
+            if (factors.x <= 1f && factors.y <= 1f && factors.z <= 1f) return false;
+            Remember(part);
+            Vector3 centre = part.TransformPoint(shape.center);
+            part.localScale = Vector3.Scale(part.localScale, factors);
+            // The scale works about the part's origin: the part is moved so that its centre only goes up by the lift.
+            part.position += centre + worldLift - part.TransformPoint(shape.center);
+            return true;
+        }
+
+        /// <summary>How much a side of the part, given in its own axes, is scaled to reach the distance further at both ends.</summary>
+        private static float SideFactor(Transform part, Vector3 side, double distance)
+        {
+            double length = part.TransformVector(side).magnitude;
+            return length <= Nudge.ThinnestSide ? 1f : (float)(1 + 2 * distance / length);
         }
 
         private static Turn TurnOf(Quaternion rotation) => new Turn(V(rotation * Vector3.right), V(rotation * Vector3.up), V(rotation * Vector3.forward));
